The tests only show that switching on the subfolder option adds the pictures below the current folder. Nothing checks that switching it off again shows just the current folder's pictures. Nothing checks that a reload with the option on still reads the subfolders and picks up pictures added there since.

The subfolder test sets up pictures in a.png, sub/b.png, sub/deep/c.png and a locked folder. It checks `cbAllSubdirs`, waits for the load, and asserts the three readable names plus the label "3 von 3 Dateien geladen.". The option is only exercised in one direction. A form that never drops the subfolder pictures when the box is cleared would still pass. The reload test works only on the top folder, so a reload that quietly forgets the option would also go unnoticed. Both are plausible slips in a form that rebuilds its file list from several triggers.

I want to pin both behaviours without touching the existing checks. For switching off, the natural place is the end of the subfolder test, after the `finally` block. By then the locked folder is back to mode 755 and the file rights are root's again. Clearing the box and waiting must give exactly `{ "a.png" }`, the same list that `Start()` produced before the box was ever checked. I do not need another `setfsuid` there, because with the option off no subfolder is read at all.

For the reload, a separate test is cleaner than stretching the existing reload test. That test deliberately deletes a.png and uses the menu item, and mixing subfolders into it would blur what each assertion proves. The new test starts with a.png and sub/b.png and switches the option on. It then creates sub/deep/c.png, a picture in a folder that did not exist at the first load, and presses `bReloadDir`. It needs no locked folder, so it needs no `chmod` or `setfsuid`.

As examples: after the reload, the names must be { "a.png", "b.png", "c.png" } and the label "3 von 3 Dateien geladen.". The order matches the existing subfolder test with the same layout. If the reload ignored the option, the list would be { "a.png" }. If the reload kept an old snapshot, it would be { "a.png", "b.png" }. Both would now fail. In the subfolder test, clearing the box must go from three names back to one.

@@ -112,6 +112,10 @@
 
             Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Names());
             Assert.Equal("3 von 3 Dateien geladen.", Get<Label>("labelOverallFileCount").Text);
+
+            Get<CheckBox>("cbAllSubdirs").Checked = false;
+            WaitLoaded();
+            Assert.Equal(new[] { "a.png" }, Names());
         }
 
         [Fact]
@@ -132,6 +136,22 @@
         }
 
         [Fact]
+        public void Reload_WithSubfoldersReadsNewPicturesInThemToo()
+        {
+            Picture("a.png", 32, Color.Red);
+            Picture("sub/b.png", 32, Color.Red);
+            Start();
+            Get<CheckBox>("cbAllSubdirs").Checked = true;
+            WaitLoaded();
+
+            Picture("sub/deep/c.png", 32, Color.Red);
+            Get<Button>("bReloadDir").PerformClick();
+            WaitLoaded();
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Names());
+            Assert.Equal("3 von 3 Dateien geladen.", Get<Label>("labelOverallFileCount").Text);
+        }
+
+        [Fact]
         public void FullPath_OfTheCurrentFolderIsShown()
         {
             Start();
